The progress dialog can be closed by the user while its work is still running. The dialog has no control box, but the keyboard close shortcut still reaches it. The modal call then returns early, and the caller disposes the dialog while the worker keeps going and later touches controls that no longer exist. User close requests should be refused until the work has finished. Shutdown and other closes should still go through.

The dialog starts the background worker from its Shown handler. It closes itself in BackgroundWorkerRunWorkerCompleted, setting DialogResult to Abort first when e.Error is set. Nothing stops the form from closing earlier. ControlBox being false removes the system menu and the close button, but a close request can still arrive from the keyboard shortcut. When it does, the modal loop ends while the worker is still inside CompletedHandler. The session code builds the dialog, sets CompletedHandler and then calls Dispose on it. So an early close leads to this sequence: the form is disposed, the worker's next SetMaximum touches a disposed progressBar, and the completion handler later calls Close on a form that is already gone. The caller also moves on as if the work were over while it is still running.

The cleanest cut is to refuse the close at the form level while backgroundWorker.IsBusy is true. I will override OnFormClosing rather than add another lambda subscription, because refusing a close is the form's own policy and not a reaction to the worker. A guard inside SetMaximum would only hide one symptom, and the worker would still outlive the dialog. Putting WorkerSupportsCancellation on the worker and cancelling on close would need cooperation from every CompletedHandler, and the handlers do not poll for cancellation today.

The refusal must be limited to CloseReason.UserClosing. Cancelling WindowsShutDown, TaskManagerClosing or ApplicationExitCall would let a long job block logoff or an application exit. Those reasons keep behaving as they do now. The dialog's own Close also reports UserClosing, so I have to confirm it is not blocked. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so IsBusy is already false when BackgroundWorkerRunWorkerCompleted runs. Its Close, and the close triggered by assigning DialogResult, therefore go through unchanged. I will note that next to the completion handler, because it is the assumption the new override depends on. The class summary also needs a sentence saying the dialog cannot be dismissed by the user while the work runs.

Two examples. First, the user presses the close shortcut while CompletedHandler is still running: CloseReason is UserClosing and IsBusy is true. Today the form closes and ShowDialog returns while the worker continues. With the override, e.Cancel is set and the dialog stays up. Second, the work finishes and the completion handler calls Close: IsBusy is false, so the close proceeds and the caller gets whatever result it gets today, including Abort when the work threw.

A test should show a dialog whose CompletedHandler waits on an event, then request a close while it waits, and check that the form is still open. It should then release the handler and check that the form closes by itself. A second case should throw from the handler and confirm the result is still Abort. A third should close with a non-user reason and confirm that the close is not refused.

@@ -3,7 +3,8 @@
 /// the work ends. The work is whatever CompletedHandler holds, and it runs on the worker thread. It
 /// can call WorkHandler, which by default advances the bar one step through ReportProgress and
 /// ProgressChanged on the UI thread. SetMaximum may be called from either thread, and an exception
-/// from the work closes the dialog with Abort.
+/// from the work closes the dialog with Abort. While the work runs the user cannot close the
+/// dialog; only the end of the work, or a close that does not come from the user, ends it.
 /// </summary>
 public sealed class ProgressDialog : System.Windows.Forms.Form
 {
@@ -40,9 +41,21 @@
     }
     private void BackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+        // The worker is no longer busy when this runs, so OnFormClosing lets this close through.
         if (e.Error != null)
             DialogResult = System.Windows.Forms.DialogResult.Abort;
         Close();
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Without a control box the keyboard close shortcut still reaches the form. Closing while
+        // the work runs would end the modal loop early and let the caller dispose the dialog under
+        // the worker, whose next SetMaximum or completion would then hit disposed controls.
+        // Shutdown and other non-user closes are not held back.
+        if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && backgroundWorker.IsBusy)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     public void SetMaximum(int maximum)
